Requests for the discrepancy report and for the collective information on premises, buildings and land all concern a cadastral unit, given by its local identifier or its IIP identifier. The four request types have nothing in common, so code that fills in the unit has to be repeated for each. Pointing a reused request at another unit by the other kind of identifier also leaves the earlier one behind, and the request then names two units. Callers should be able to set the unit the same way on all four, by one identifier at a time. The messages exchanged with the service must not change.

The four request classes, for the discrepancy report and for the collective information on premises, buildings and land, are each declared as a standalone data contract with no base type and no interface. Each carries its own pair of unit identifiers, a local one and an IIP one, under the same two property names. To the compiler those matching names mean nothing. A method that should prepare any of the four requests for a given unit has to be written four times, or fall back on reflection.

The second half of the problem is that the two identifiers are independent values. Nothing in the class declarations ties one to the other, so choosing one way of naming the unit does not undo the other. Take a land request whose local identifier is "A1" and which is then reused for a different unit known by an IIP identifier X. Assigning X today leaves "A1" in place, and the object describes two units at once. Which of them the service would follow is something I would have to check, and a caller should not need to know it.

I want one public interface, IZapytanieOJednostkeEwidencyjna, that states the two properties exactly as the classes have them, and I want the four classes to implement it. The types and accessors match, so the implementation is implicit and each class changes only in its declaration line. Around the interface I place two extension methods: one sets the local identifier and clears the IIP one, the other does the reverse. With the land request above, calling WskazPoIdentyfikatorzeIIP with X leaves X and a null local identifier. Calling WskazPoIdentyfikatorzeLokalnym with "B2" afterwards leaves "B2" and no IIP identifier.

The obvious alternative is a common base class holding the two properties. I reject it because these are data contracts. Moving members into a base contract changes how the serializer sees the type: it introduces a second contract into the schema, and inherited members are written ahead of the type's own. An interface without any contract attributes is invisible to the DataContractSerializer here, which takes names and the namespace from the attributed class and its marked members. The messages therefore keep their present shape, which matters more than saving a few property declarations.

I also consider putting the two methods straight into each class. That would work on the wire too, but it gives eight nearly identical bodies and still no shared type for calling code. Making the property setters clear each other is worse: it would change what existing callers get when they assign both, and during deserialization the later element would wipe out the earlier one. Keeping the clearing in separate, explicitly named methods means that plain assignment behaves as it does now, and a caller who really wants both values can still set both.

The names of the two methods differ on purpose. With a single overloaded name, passing a literal null would be ambiguous between the string and the IIP type. Passing null to either one simply leaves the request with no unit named, the same state as a newly created object, and I add no check for that. For clearing the IIP value I write default(IdentyfikatorIIP), which is correct whatever kind of type it is; it is probably a class, in which case this is null.

Compatibility looks straightforward. Class names, namespaces and attributes stay, so code that creates these objects and sets their properties compiles as before. The service operations take concrete request types, as ZlecGenerowanieWypisuZRejestruLokali does for its own request, so the new interface is for preparing a request and not for sending it. The extension methods need a reference to System.Core, which the project probably has already.

A test should run both methods on each of the four request types, starting from an object with both identifiers filled, and check that only the chosen one remains. It should also serialize a request of each type with the same values set by assignment and through the new methods, and expect identical XML containing no element that comes from the interface. One more check worth having is that assigning both properties directly still keeps both.

@@ -3,6 +3,47 @@
 
 namespace Pelrenor.JALLANIA.Broker.Definicje.RaportyJALLANIA.InterfejsRaportyJALLANIA
 {
+	#region Wskazanie jednostki ewidencyjnej
+	/// <summary>
+	/// Zapytanie o raport dotyczący jednostki ewidencyjnej
+	/// </summary>
+	public interface IZapytanieOJednostkeEwidencyjna
+	{
+		/// <summary>
+		/// Lokalny identyfikator jednostki ewidencyjnej
+		/// </summary>
+		String IdentyfikatorJednostkiEwidencyjnej { get; set; }
+		/// <summary>
+		/// Identyfikator IIP jednostki ewidencyjnej
+		/// </summary>
+		IdentyfikatorIIP IdentyfikatorIIPJednostkiEwidencyjnej { get; set; }
+	}
+
+	/// <summary>
+	/// Wskazywanie jednostki ewidencyjnej w zapytaniu dokładnie jednym identyfikatorem
+	/// </summary>
+	public static class WskazanieJednostkiEwidencyjnej
+	{
+		/// <summary>
+		/// Ustawia identyfikator lokalny jednostki i usuwa z zapytania identyfikator IIP
+		/// </summary>
+		public static void WskazPoIdentyfikatorzeLokalnym(this IZapytanieOJednostkeEwidencyjna zapytanie, String identyfikatorLokalny)
+		{
+			zapytanie.IdentyfikatorJednostkiEwidencyjnej = identyfikatorLokalny;
+			zapytanie.IdentyfikatorIIPJednostkiEwidencyjnej = default(IdentyfikatorIIP);
+		}
+
+		/// <summary>
+		/// Ustawia identyfikator IIP jednostki i usuwa z zapytania identyfikator lokalny
+		/// </summary>
+		public static void WskazPoIdentyfikatorzeIIP(this IZapytanieOJednostkeEwidencyjna zapytanie, IdentyfikatorIIP identyfikatorIIP)
+		{
+			zapytanie.IdentyfikatorIIPJednostkiEwidencyjnej = identyfikatorIIP;
+			zapytanie.IdentyfikatorJednostkiEwidencyjnej = null;
+		}
+	}
+	#endregion
+
 	#region Raport rozbieżności danych
 	/// <summary>
 	/// Identyfikator zlecenia generowania raportu
@@ -21,7 +62,7 @@
 	/// Obiekt wymiany na zlecenie generowania raportu rozbieżności danych
 	/// </summary>
 	[DataContract(Namespace = "pl.gov.gugik.jallania.raporty")]
-	public class ZlecGenerowanieRaportuRozbieznosciDanychObiektZapytania
+	public class ZlecGenerowanieRaportuRozbieznosciDanychObiektZapytania : IZapytanieOJednostkeEwidencyjna
 	{
 		/// <summary>
 		/// Lokalny identyfikator jednostki ewidencyjnej
@@ -70,7 +111,7 @@
 	/// Obiekt wymiany na zlecenie generowania zbiorczej informacji o lokalach
 	/// </summary>
 	[DataContract(Namespace = "pl.gov.gugik.jallania.raporty")]
-	public class ZlecGenerowanieZbiorczejInformacjiOLokalachObiektZapytania
+	public class ZlecGenerowanieZbiorczejInformacjiOLokalachObiektZapytania : IZapytanieOJednostkeEwidencyjna
 	{
 		/// <summary>
 		/// Lokalny identyfikator jednostki ewidencyjnej
@@ -89,7 +130,7 @@
 	/// Obiekt wymiany na zlecenie generowania zbiorczej informacji o budynkach
 	/// </summary>
 	[DataContract(Namespace = "pl.gov.gugik.jallania.raporty")]
-	public class ZlecGenerowanieZbiorczejInformacjiOBudynkachObiektZapytania
+	public class ZlecGenerowanieZbiorczejInformacjiOBudynkachObiektZapytania : IZapytanieOJednostkeEwidencyjna
 	{
 		/// <summary>
 		/// Lokalny identyfikator jednostki ewidencyjnej
@@ -123,7 +164,7 @@
 	/// Obiekt wymiany na zlecenie generowania zbiorczej informacji o gruntach
 	/// </summary>
 	[DataContract(Namespace = "pl.gov.gugik.jallania.raporty")]
-	public class ZlecGenerowanieZbiorczejInformacjiOGruntachObiektZapytania
+	public class ZlecGenerowanieZbiorczejInformacjiOGruntachObiektZapytania : IZapytanieOJednostkeEwidencyjna
 	{
 		/// <summary>
 		/// Lokalny identyfikator jednostki ewidencyjnej
